A caller that sends a role walking and wants to act when it arrives can only listen to the global arrival event. That event fires for every role's move, so each listener has to pick out its own role. Let a caller pass a callback to `MoveTo` that runs once, when that particular move arrives. A move replaced by a later one must not run its callback. Existing calls and the global event keep working as they do.

Arrival has a single outlet today. `MoveTo` hands the tween `MoveToPointComplete`, which plays idle and dispatches `eShowRoleEvent.MoveToComplete` with the role as payload. The event is global, so a screen with several walking roles gets every arrival in every listener and has to compare the payload with the role it cares about. Even then the payload does not say which move ended, so two successive moves of one role look alike. A chained sequence, such as walk over and then speak, needs a subscription and some bookkeeping for what is really one step.

I want the callback on the move itself. The obvious route is one more optional parameter on the existing `MoveTo`, but that method is virtual, and changing its parameter list would break any subclass that overrides it. An overload with the callback as a required third argument avoids that. A call like `showRole.MoveTo(vec.x, true, 1f, false)`, which `GuardAthenaRoleModelView` makes, still binds to the float version, because a float does not convert to `CallBack`. The overload delegates to the existing method, so facing, the choice of run action and the tween stay in one place and overrides still take part.

The delicate part is how long the stored callback lives. `MoveTo` stops running tweens before starting its own, so the callback of the replaced move has to be dropped at that same point; otherwise a later plain move would fire it. That is why the overload stores its callback only after the inner call returns. This relies on the tween finishing in a later update rather than inside `iTween.MoveTo`, which is probably true even for a time of 0 but deserves a check. On completion I take the callback out of the field before idle and the event. A listener may start the next move during the dispatch, and that move's callback must wait for its own arrival.

Take a role at x 0 sent to 3 over one second, then sent to 5 halfway through. Under the present lines the caller gets one global event when the second move ends, with nothing to tell it that the first was abandoned. With callbacks on both moves, the first never runs and the second runs once at 5, after the event. For two roles walking for 1 and 2 seconds, a listener now hears both arrivals, while each callback hears only its own.

A test should pin down those two cases, plus a plain `MoveTo` that interrupts a move with a callback, where nothing but the event should fire. It should also start a second move from inside an event listener and confirm that the first callback still runs and the second waits. A null callback should behave exactly like the existing form. One limit remains: a subclass that overrides `MoveToPointComplete` without calling the base would never run the callback, so any such override should be checked.

@@ -191,6 +191,23 @@
         Utils.setLayer(gameObject, (int)Def.LAYER.role);
     }
 
+    /// <summary>
+    /// Callback of the move in progress; null when that move was started without one.
+    /// </summary>
+    private CallBack mMoveArrive;
+
+    /// <summary>
+    /// Moves like the overload below and runs onArrive once when this move reaches toX. Another
+    /// move started before then replaces this one, and onArrive is dropped without running.
+    /// </summary>
+    public void MoveTo(float toX, bool autoDir, CallBack onArrive, float time = 1f, bool isFastRun = false)
+    {
+        // The inner call clears the callback of the move it replaces, so the new one is stored
+        // afterwards.
+        MoveTo(toX, autoDir, time, isFastRun);
+        mMoveArrive = onArrive;
+    }
+
     //移动到某个点
     //toX:     要移动到的目的地X
     //autoDir: 朝向是否自动，意思为尺寸朝向
@@ -209,18 +226,29 @@
         // fastFrontRun for rightward moves and fastBackRun otherwise. The tween is linear in local
         // space and calls MoveToPointComplete at the end.
         iTween.Stop(gameObject);
+        // A replaced move never arrives, so its callback is dropped with it.
+        mMoveArrive = null;
         Play(isFastRun ? (transform.localPosition.x < des.x ? "fastFrontRun" : "fastBackRun") : "run");
         iTween.MoveTo(this.gameObject, iTween.Hash("position", des, "islocal", true, "time", time, "easeType", iTween.EaseType.linear,
         "f_oncomplete", new CallBack(MoveToPointComplete)));
     }
 
     /// <summary>
-    /// Returns to idle and announces arrival on the global event with this role as its payload.
+    /// Returns to idle, announces arrival on the global event with this role as its payload, then
+    /// runs the callback given to MoveTo, if any.
     /// </summary>
     protected virtual void MoveToPointComplete()
     {
+        // Taken out first: an event listener may start the next move, whose callback has to wait
+        // for its own arrival.
+        CallBack arrive = mMoveArrive;
+        mMoveArrive = null;
+
         Play("idle");
         GlobalEvent.dispatch(eShowRoleEvent.MoveToComplete, this);
+
+        if (arrive != null)
+            arrive();
     }
 
     /// <summary>
